When the obsolete Remove Duplicate Brep component runs in parallel mode, the surviving Breps can come out in a different order from the input. Anything downstream that pairs them with another list by position can then silently mismatch, and the only remedy is to give up parallel computation.

Let users opt in, from the component's context menu, to parallel results that match serial mode in content and order. The choice should be off by default, undoable, saved with the definition, and noted in the component's message while it affects the result. Existing inputs, outputs and definitions must keep working as they do now.

The parallel branch of SolveInstance hands the list to Remove.dupBrepParallel, and the comment above that call states the consequence plainly: the result comes from a ConcurrentBag, so its order can differ from the input order. The serial branch is said to keep input order. The speed setting therefore also decides, as a side effect, whether the output list can be matched by position.

That matters in Grasshopper because lists are normally matched item by item. If someone deduplicates Breps and then pairs them with colours or names in the same sequence, a shuffled list raises no error. It just attaches the wrong value to the wrong Brep. The message doesn't help either, since it shows only the before and after counts, and those are the same whichever way the items are arranged.

Take an input of A, A, B, where the two A items are equal under Brep.GeometryEquals. Under the present lines the parallel path should leave two items, but the list may arrive as A, B or as B, A, depending on how the bag is filled and read. With the option on, I want A, B every time. The message would still report before=3 and After=2, with one extra piece of text saying the input order is being kept.

The first question is whether to add a choice at all, or simply to make the parallel path ordered for everyone. The class is marked OBSOLETE and is kept so that existing definitions still load, so I prefer not to swap the algorithm underneath them. The ordered method also has a different cost profile, and someone who picked parallel mode for speed shouldn't have that changed without asking. Off by default leaves the current call in place for everybody who does nothing.

The second question is where the choice lives. A fourth input would be in keeping with the way the mode is chosen, since the header says that comes from a third boolean input. But a component that exists for the sake of old definitions is the wrong place to alter the parameter list, because saved files describe those parameters. A context menu item leaves the inputs and outputs alone, and its state can travel as one additional named value in the archive.

For the algorithm, the tempting shortcut is to keep dupBrepParallel and sort its result back into input order. That needs each surviving object's original position, which is awkward when the same Brep reference appears twice in the list. It would also still leave the bag to decide which member of an equal group survives. I would rather compute on positions from the start.

Another shortcut is to test every item in parallel against all earlier items and drop it if any of them matches. That is correct only if equality is transitive. Suppose A equals B and B equals C, but A does not equal C. Removing duplicates one kept item at a time drops B because of A and then keeps C, since B is no longer there to match it. Testing against all earlier items would drop C as well. I don't want the promise of matching serial mode to rest on an assumption about GeometryEquals.

So dupBrepParallelOrdered keeps the outer loop sequential and runs only the comparisons for one kept item in parallel. It holds a bool array with one slot per input. For each i not yet marked, Parallel.For goes over the later positions and marks those equal to the kept Brep. An item that is already marked is skipped as i, so it can never remove anything itself. For A, A, B, the pass at position 0 marks position 1, position 1 is skipped, position 2 has nothing after it, and the final loop collects A and B in that order.

Thread safety follows from the shape of the loop. Within one pass each j is handled by a single iteration, and that iteration reads and writes only removed[j]. Parallel.For returns only once all its iterations are finished, so the marks are settled before the next i is examined. No lock or concurrent collection is needed. The list itself is only read, and the survivors go into a new list, so the caller's list stays as it was.

The small cases come out naturally. An empty list never enters the outer loop and gives an empty result. With a single item the inner range starts at 1 and ends at 1, so nothing is compared and the item is returned. When every item is equal, the first pass marks all the others and only position 0 remains. The weak spot is a long list with few duplicates, where one parallel loop starts per kept item; that overhead is a further reason for leaving the option off by default.

The unify path needs the same treatment twice, because it deduplicates, passes the list through uvns.tafkik and deduplicates again. If only the first call respected the option, the second would go back through the bag and lose the order once more. Both calls therefore choose on keepInputOrder. What order uvns.tafkik itself returns is its own affair, but the serial branch probably passes its list through the same step, so the two modes should still agree as long as it treats equal input equally.

Persistence needs care for definitions saved before the option existed. Read sets the field to true only if the named value is present and true, so an older archive gives false and the current behaviour. Assigning the field in every case, rather than only when the value is found, also means that reading into an instance whose option is on resets it properly. The click handler records an undo event before it flips the flag, then expires the solution so that the canvas shows the new result at once.

The message gains its extra text only when getParallel and keepInputOrder are both true. If the mode input says serial, the flag has no influence on the result, and announcing it would suggest otherwise. With the option off the message string is built exactly as today. The header comment and the comment on the parallel branch both need to mention the option, since the latter's warning about order would otherwise be only half true.

An existing test passes one square twice and a second square once, and expects two values on the first output; that holds with the flag at its default. A new test should call dupBrepParallelOrdered on a list with duplicates spread through it, such as B, A, B, C, A, and require exactly B, A, C, the same as dupBrep gives on a copy of that list. The copy is a precaution, as the serial method may work on the list it is given. A second test should write the component with the option on, read it back and find it still on, and also read an archive without the value and find it off.

@@ -2,9 +2,12 @@
  * A hidden older Brep deduplicator that removes Breps judged equal by Brep.GeometryEquals. It
  * chooses the parallel or serial method from a third boolean input rather than from a menu
  * setting. It can optionally pass the result through uvns.tafkik and then deduplicate again. The
- * message shows the counts before and after.
+ * message shows the counts before and after. A context menu option, off by default and saved with
+ * the definition, makes the parallel method return the same list in the same order as the serial
+ * method.
  */
 using Flexibility.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -19,6 +22,13 @@
 {
     public class RemoveDuplicateBrep_OBSOLETE : GH_Component
     {
+        // This name is written into saved definitions, so it must stay unchanged.
+        private const string KeepInputOrderKey = "KeepInputOrder";
+
+        // Set from the context menu rather than from an input, so that the parameters of existing
+        // definitions stay as they are.
+        private bool keepInputOrder = false;
+
         public RemoveDuplicateBrep_OBSOLETE() : base("Remove Duplicate Brep", "RemoveDupBrep",
           "Flexibility\n\f RemoveDuplicateBrep", "Flexibility", "Action")
         {
@@ -54,15 +64,20 @@
 
             if (getParallel)
             {
-                // The parallel result comes from a ConcurrentBag, so its order can differ from the
-                // input order. The serial branch keeps input order.
-                brep = Remove.dupBrepParallel(brep);
+                // By default the parallel result comes from a ConcurrentBag, so its order can
+                // differ from the input order. The serial branch keeps input order, and so does
+                // the parallel one when keepInputOrder is set.
+                brep = keepInputOrder
+                    ? Remove.dupBrepParallelOrdered(brep)
+                    : Remove.dupBrepParallel(brep);
                 if (unify)
                 {
                     // Deduplicating again after uvns.tafkik merges items that match only once it
                     // has run.
                     brep = uvns.tafkik(brep);
-                    brep = Remove.dupBrepParallel(brep);
+                    brep = keepInputOrder
+                        ? Remove.dupBrepParallelOrdered(brep)
+                        : Remove.dupBrepParallel(brep);
                 }
 
 
@@ -82,12 +97,52 @@
             List<Brep> res = brep;
             string after = brep.Count.ToString();
             this.Message = "\f" + "before=" + before + "\f" + "After=" + after;
+            // The option changes nothing in serial mode, so it is only shown for the parallel one.
+            if (getParallel && keepInputOrder)
+            {
+                this.Message += "\f" + "Input order";
+            }
             da.SetDataList(0, res);
 
         }
 
         public static class Remove
         {
+
+            /// <summary>
+            /// Gives the same list in the same order as dupBrep, but spreads the comparisons over
+            /// several threads. The caller's list is left untouched.
+            /// </summary>
+            public static List<Brep> dupBrepParallelOrdered(List<Brep> brep)
+            {
+                int count = brep.Count;
+                bool[] removed = new bool[count];
+
+                for (int i = 0; i < count; ++i)
+                {
+                    // Only kept items may remove later ones, as in the serial method.
+                    if (removed[i]) continue;
+
+                    Brep kept = brep[i];
+                    // Each iteration touches only its own slot, and all of them are finished
+                    // before the next i is looked at.
+                    Parallel.For(i + 1, count, (j) =>
+                    {
+                        if (!removed[j] && Brep.GeometryEquals(kept, brep[j]))
+                        {
+                            removed[j] = true;
+                        }
+                    });
+                }
+
+                List<Brep> lb = new List<Brep>();
+                for (int i = 0; i < count; ++i)
+                {
+                    if (!removed[i]) lb.Add(brep[i]);
+                }
+
+                return lb;
+            }
 
             /// <summary>
             /// The bag's check-then-add is not atomic across threads, so the serial loop below is
@@ -137,6 +192,36 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+                menu, "Keep input order", KeepInputOrder_Click, true, keepInputOrder);
+            item.ToolTipText = "Parallel mode returns the Breps in the same order as serial mode";
+        }
+
+        private void KeepInputOrder_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep input order");
+            keepInputOrder = !keepInputOrder;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepInputOrderKey, keepInputOrder);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved before the option existed hold no value for it and load with it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            keepInputOrder = reader.ItemExists(KeepInputOrderKey) && reader.GetBoolean(KeepInputOrderKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.dup_brep;
 
         /// <summary>
